Several tests are about where content lands in a paginated report: an image that moves to the next page, a page break ending a flow, a page break before a heading. Today they only check that the text turns up somewhere in the PDF, so a layout that ignored every break and put everything on one page would still pass. The tests should be able to tell which page a text is on, and the page-related cases should check it. Page breaks should also be covered on their own, both published directly and after saving and loading the report.

The tests read a published PDF back as one long string and then ask whether a phrase is contained in it. That is fine for questions such as whether a table cell was written at all. It is too weak for layout cases, because a containment check gives the same answer whether the phrase is on the first page or the fifth.

The clearest case is the image that does not fit. The test gives it a height of 400, adds "Beside the image" to the same flow, and finishes with a single containment check on that phrase. Its name promises that the flow moves the image to the next page, yet nothing in the check mentions a page. The kept-solid flow has the same gap: it checks for "Flow text" and "After the flow", and both can pass even if the page break is dropped entirely. After the reset, the larger test counts "Chapter One" twice and looks for "More", again with no regard to pages.

The information needed is already in the string. By default pdftotext ends every page with a form feed, so splitting on that character gives the pages in order. I add a small helper, PageOf, that splits the text, finds the first piece containing the wanted phrase and returns its index plus one, so that numbers match the way people count pages.

The alternative is to give PdfToText a page argument and have the tool extract one page at a time. I prefer not to. It would start another process for each question, and a test would have to know the expected page beforehand, whereas most of these cases only need to know that one phrase comes on a later page than another. It would also touch a method that RuleTests calls both with and without a password. Working on the returned text leaves that signature and its output as they are.

A phrase that is missing needs care. Array.FindIndex returns -1 in that case, and adding one would give page 0, which could slip through a "later than" comparison as the smaller side. So PageOf asserts that the index is not negative before it returns, with a message that names the phrase. A failure then reads as missing text rather than as a puzzling page number. A phrase that occurs on several pages gives the first of them, and the summary says so, because "Chapter One" appears more than once in one of these reports.

For the existing cases I compare pages relatively. Exact numbers would tie them to how many numbered lines fit on a page, which depends on the default font and is not what they are about. "Beside the image" has to be on a later page than "Line 29", and "After the flow" on a later page than "Flow text". In the reset case "More" has to come after "Quick line", since a page break probably stands between them in that section. All the containment checks stay, so nothing that is checked now is lost.

The image case is the one I am least sure of. It relies on the flow carrying its text along with the moved image instead of leaving the text behind on the earlier page. That is the natural reading of the test's name and of the order in which the items are added, but it still has to be checked against the layout code when the test runs. If it fails, that is worth knowing.

Exact numbers do make sense in a case built only from page breaks, so I add one. It has three short texts, "Opening part", "Middle part" and "Closing part", with a break between each pair. The report goes through SavedAndLoaded before it is published, and then both the report and its loaded copy are published and checked in the same loop. A break that is lost in the report XML therefore fails as clearly as one lost in layout. Publishing goes through PublishedText, so a layout that never ends fails too.

With the breaks respected, the extracted text is roughly "Opening part", a form feed, "Middle part", a form feed, "Closing part" and a final form feed. The split gives four pieces, the last one empty, and the three phrases are at indexes 0, 1 and 2, which PageOf reports as pages 1, 2 and 3. The trailing empty piece does no harm, because it contains none of the phrases.

If the breaks were ignored, the three phrases would share the first piece. Containment checks of the present kind would all pass on that text, while PageOf gives 1 for each phrase and the expectation of 2 for "Middle part" fails. The same holds for the kept-solid flow: with the break lost and both phrases on page 1, the present checks pass, and the new comparison asks whether 1 is greater than 1 and fails.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// The number, counted from 1, of the first page that holds the wanted text. The text is
+        /// the output of pdftotext for the whole document. Fails when no page holds it.
+        /// </summary>
+        internal static int PageOf(string text, string wanted)
+        {
+            // pdftotext ends every page with a form feed, so the pieces are the pages in order,
+            // with an empty piece after the last one.
+            string[] pages = text.Split('\f');
+            int index = Array.FindIndex(pages, page => page.Contains(wanted));
+            // Without this check a missing text would count as page 0, which is before every
+            // real page.
+            Assert.True(index >= 0, "\"" + wanted + "\" is on no page");
+            return index + 1;
+        }
+
+        /// <summary>
         /// The PDF's streams, inflated.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<string> PdfStreams(byte[] pdf)
@@ -380,6 +396,8 @@
             string text = PdfToText(Publish(report, FileFormat.PDF));
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(text, "Chapter One").Count);
             Assert.Contains("More", text);
+            // The page break still separates the two texts after the reset.
+            Assert.True(PageOf(text, "More") > PageOf(text, "Quick line"), "the page break is lost after the reset");
 
             // Saving after publishing and resetting only has to finish without throwing.
             report.Save(new MemoryStream());
@@ -512,6 +530,28 @@
         }
 
         [Fact]
+        public void PageBreaksSeparatePagesAlsoAfterSaveAndLoad()
+        {
+            var report = new Infragistics.Documents.Reports.Report.Report();
+            ISection section = report.AddSection();
+            section.AddText().AddContent("Opening part");
+            section.AddPageBreak();
+            section.AddText().AddContent("Middle part");
+            section.AddPageBreak();
+            section.AddText().AddContent("Closing part");
+            // The texts are far too short to fill a page, so only the breaks can move them on.
+            // The copy is made before anything is published.
+            var loaded = SavedAndLoaded(report);
+            foreach (var published in new[] { report, loaded })
+            {
+                string text = PublishedText(published);
+                Assert.Equal(1, PageOf(text, "Opening part"));
+                Assert.Equal(2, PageOf(text, "Middle part"));
+                Assert.Equal(3, PageOf(text, "Closing part"));
+            }
+        }
+
+        [Fact]
         public void SiteOnExplicitPageIsPlaced()
         {
             var report = new Infragistics.Documents.Reports.Report.Report();
@@ -536,7 +576,11 @@
             image.Width = new FixedWidth(100);
             image.Height = new FixedHeight(400);
             flow.AddText().AddContent("Beside the image");
-            Assert.Contains("Beside the image", PublishedText(report));
+            string text = PublishedText(report);
+            Assert.Contains("Beside the image", text);
+            // The text follows the image in the flow, so it has to move on together with it, past
+            // the page of the last numbered line.
+            Assert.True(PageOf(text, "Beside the image") > PageOf(text, "Line 29"), "the flow stays on the page of the lines before it");
         }
 
         [Fact]
@@ -556,6 +600,8 @@
             string text = PublishedText(report);
             Assert.Contains("Flow text", text);
             Assert.Contains("After the flow", text);
+            // The break at the end of the flow has to take effect, not only be passed over.
+            Assert.True(PageOf(text, "After the flow") > PageOf(text, "Flow text"), "the page break of the flow is lost");
         }
 
         [Fact]
